The backend tests are hard to read when they fail, and they check only half of some states. The first test covers action data, hooks and the bootstrap script together, so an early failure hides the rest. The MCP setting is never switched off or given a different token after being enabled, a connection without the required token is not tried, and MCP status is never checked with a healthy proxy. Split the tests by area and cover the missing states. Keep every existing check. Test names may change; the backend must not.

The first test starts one backend and walks through unrelated areas. It ends the action property checks with the count of two DNS-over-HTTPS entries, moves straight on to the shape of the hook list, then to the failing launch, and finally to the bootstrap script. An xunit test stops at its first failed assertion, so anything that breaks near the top leaves the later areas unreported. The name, `Ui_api_answers_and_the_bootstrap_one_liner_exports_the_proxy`, admits that it holds two subjects, and there are really three.

A concrete case shows the cost. Suppose `api/hook` starts to answer with a JSON object instead of an array. Under the present lines `AsArray` throws, the launch is never posted and the script is never run, so a single red test says nothing about either. With the areas separated, the hook test still goes red for the same reason, but the action test and the bootstrap test each report their own result.

I cut at the two seams that already exist, the blank lines between the areas, and give each part its own `[Fact]` and its own `BackendProcess.StartAsync(mcpEnvironment: false)`. None of the parts needs a value computed in an earlier one: the hook part only talks to `backend`, and the bootstrap part fetches its own script. The assertions at the seams therefore stay as they are, and only the method around them changes.

A shared class fixture would save process starts, but it works against the way these tests are built. The header comment says that each test owns its backend through `await using`, and the MCP tests change settings that would leak from one test into the next. I accept a few more starts in exchange for tests that do not depend on their order. For the same reason I leave the loop over action kinds alone rather than turn it into a theory, since that would start a backend per kind.

The second weakness is in the MCP gate test. Where the status reads enabled and the stored token is `s3cret`, the test tries `wrong`, expects a refusal, connects with the right token and moves on to the tools. The gate is thus seen opening, but from there it is never seen changing again. A backend that applied the first change to the setting and ignored every later one would satisfy these lines, although the test's name says the gate follows the setting.

So the gate test goes on from there. It first tries a connection with no token at all, which is a different case from a wrong one, because a comparison that runs only when a token is supplied would let it through. It then connects with `s3cret` and makes one status call, to show that the accepted client can really do something, and disposes that client before the setting changes.

Next it posts `rotated` as the token. Take a backend that keeps the first token it was given: under the present lines `wrong` is refused, `s3cret` is accepted, and the defect goes unnoticed. Under the new lines the attempt with `s3cret` after the change connects, `ThrowsAnyAsync` gets no exception, and the test fails. With a correct backend, `s3cret` is refused and `rotated` connects and completes its call.

Last, the test posts `enabled = false` with the same `rotated` token, reads `enabled` back as false and expects the connection to fail. Keeping the token unchanged matters here: if it changed too, a refusal could come from the token rather than from the switch. I close the earlier clients first on purpose. What should happen to a connection that is open while the setting is turned off is a separate question, and I do not want this test to decide it by accident.

The tool listing and whatever follows it then need their own test, because the gate now ends closed. That test enables MCP with `s3cret` and connects as before. I place one refused attempt with `wrong` ahead of the connection. In the present order a refused attempt also precedes the connection, so any counter read later is read after a refusal. Keeping that order, with a comment that says so, means the split does not quietly weaken the activity checks.

The third gap concerns the proxy state. The one test that deals with the discovery file also holds the proxy port open with `taken`, so the file is only seen while the proxy cannot bind. The status it reads over MCP is probably that of a proxy that is down, and a status stuck on that answer would pass. I add a test that starts with `mcpEnvironment: true` and no explicit port, and expects `proxyRunning` to be true. For `proxyError` I accept a missing node, a null or an empty string, because the test should require that there is no error, not one particular way of writing that.

Both tests need to wait for `mcp.json` and check its address, so I move that piece into a private helper, `AssertDiscoveryPublished`, which returns the path. The wait keeps its bound of 50 rounds of 100 ms, and the two assertions, that the file exists and that its `url` is the base address plus `/mcp`, move over unchanged. The helper returns the path because the new test must also see the file disappear after `StopAsync`. The taken-port test keeps its discovery checks by calling the helper, since a backend without a proxy must still publish the file.

That test also gets a name that says what is special about it: the port is taken and the backend still listens. The discovery name goes to the healthy case. Anyone who filters a run by the old method names would have to adjust, which is the one outside effect I can think of. The header comment needs an update as well, because it describes what the tests cover, and it should now mention both directions of the MCP setting and both proxy states.

One assumption still has to be checked by running the suite: that a start without an explicit port gives the proxy a free one when `mcpEnvironment` is true. It probably does, as the bootstrap test relies on a working proxy from a start without a port. I add no delays around the setting changes either. The present lines read the status back and connect without waiting, so the change to `rotated` and the final switch-off can reasonably be held to the same immediacy.

@@ -1,9 +1,10 @@
 /*
  * Starts the backend as a separate process through BackendProcess and checks it over HTTP and MCP.
  * The tests cover the action description and property endpoints, hook listing and a failing
- * launch, the bootstrap one-liner run in bash, the MCP enable setting with its token and activity
- * counters, and the discovery file written while the backend listens. Each test owns its backend
- * through await using, so the process is disposed when the test ends.
+ * launch, the bootstrap one-liner run in bash, the MCP enable setting with its token in both
+ * directions, the tool schemas and activity counters, and the discovery file written while the
+ * backend listens, with the proxy running and with its port taken. Each test covers one area and
+ * owns its backend through await using, so the process is disposed when the test ends.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -15,7 +16,7 @@
 public class BackendTests
 {
     [Fact]
-    public async Task Ui_api_answers_and_the_bootstrap_one_liner_exports_the_proxy()
+    public async Task Action_descriptions_and_properties_answer_for_the_ui()
     {
         await using var backend = await BackendProcess.StartAsync(mcpEnvironment: false);
 
@@ -37,6 +38,12 @@
         Assert.NotEmpty((await backend.GetJson("api/action/properties/impersonate-profiles")).AsArray());
         // The DNS-over-HTTPS configuration list must hold exactly two entries.
         Assert.Equal(2, (await backend.GetJson("api/action/properties/dns-over-https-config")).AsArray().Count);
+    }
+
+    [Fact]
+    public async Task Hooks_are_listed_and_a_failed_launch_carries_its_message()
+    {
+        await using var backend = await BackendProcess.StartAsync(mcpEnvironment: false);
 
         // AsArray throws when the node is not a JSON array, so this checks the shape of the hook
         // list, not just that it answered.
@@ -52,6 +59,12 @@
         // body.
         Assert.Equal(HttpStatusCode.BadRequest, launch.StatusCode);
         Assert.False(string.IsNullOrEmpty((await launch.Content.ReadFromJsonAsync<System.Text.Json.Nodes.JsonNode>())!["message"]!.GetValue<string>()));
+    }
+
+    [Fact]
+    public async Task Bootstrap_one_liner_exports_the_proxy()
+    {
+        await using var backend = await BackendProcess.StartAsync(mcpEnvironment: false);
 
         // The one-liner loads /bash-script from the proxy, answered by the rule the start configured.
         var script = (await backend.GetJson("api/hook/bootstrap-script"))["script"]!.GetValue<string>();
@@ -79,7 +92,31 @@
         Assert.True(status["enabled"]!.GetValue<bool>());
         Assert.Equal("s3cret", status["setting"]!["token"]!.GetValue<string>());
 
-        // Once a token is set, a connection with any other token is refused.
+        // Once a token is set, a connection with any other token, or with none, is refused.
+        await Assert.ThrowsAnyAsync<Exception>(() => backend.ConnectMcp("wrong"));
+        await Assert.ThrowsAnyAsync<Exception>(() => backend.ConnectMcp());
+        await using (var client = await backend.ConnectMcp("s3cret"))
+            await BackendProcess.CallOk(client, "draretix_get_status");
+
+        // A new token replaces the old one: only the new one connects from here on.
+        await backend.PostJson("api/mcp/setting", new { enabled = true, allowControl = false, token = "rotated" });
+        await Assert.ThrowsAnyAsync<Exception>(() => backend.ConnectMcp("s3cret"));
+        await using (var client = await backend.ConnectMcp("rotated"))
+            await BackendProcess.CallOk(client, "draretix_get_status");
+
+        // Disabling closes the gate again, even for the token that has just worked.
+        await backend.PostJson("api/mcp/setting", new { enabled = false, allowControl = false, token = "rotated" });
+        Assert.False((await backend.GetJson("api/mcp/status"))["enabled"]!.GetValue<bool>());
+        await Assert.ThrowsAnyAsync<Exception>(() => backend.ConnectMcp("rotated"));
+    }
+
+    [Fact]
+    public async Task Mcp_tools_hide_their_services_and_calls_are_counted()
+    {
+        await using var backend = await BackendProcess.StartAsync(mcpEnvironment: false);
+        await backend.PostJson("api/mcp/setting", new { enabled = true, allowControl = false, token = "s3cret" });
+
+        // The refused attempt comes first, so the counters below also show that it left no trace.
         await Assert.ThrowsAnyAsync<Exception>(() => backend.ConnectMcp("wrong"));
 
         await using var client = await backend.ConnectMcp("s3cret");
@@ -103,15 +140,26 @@
     }
 
     [Fact]
-    public async Task Discovery_file_lives_while_listening_and_a_taken_proxy_port_is_reported()
-    {
-        // The proxy port is taken: the backend still starts and publishes the error state.
-        using var taken = new TcpListener(IPAddress.Loopback, 0);
-        taken.Start();
-
-        // The port held open by taken is passed as the proxy port, so the proxy cannot bind it.
-        // The listener stays open until the test ends.
-        await using var backend = await BackendProcess.StartAsync(mcpEnvironment: true, ((IPEndPoint)taken.LocalEndpoint).Port);
+    public async Task Discovery_file_lives_while_listening()
+    {
+        await using var backend = await BackendProcess.StartAsync(mcpEnvironment: true);
+        var discovery = await AssertDiscoveryPublished(backend);
+
+        // The proxy port is free here, so the status must say the proxy runs and carry no error.
+        await using (var client = await backend.ConnectMcp())
+        {
+            var status = await BackendProcess.CallOk(client, "draretix_get_status");
+            Assert.True(status["proxyRunning"]!.GetValue<bool>());
+            Assert.True(string.IsNullOrEmpty(status["proxyError"]?.GetValue<string>()));
+        }
+
+        await backend.StopAsync();
+        Assert.False(File.Exists(discovery));
+    }
+
+    // Waits for the discovery file, checks that it points at the backend and returns its path.
+    private static async Task<string> AssertDiscoveryPublished(BackendProcess backend)
+    {
         var discovery = Path.Combine(backend.DataRoot, "mcp.json");
 
         // The file is polled up to 50 times at 100 ms, about 5 seconds, because it appears only
@@ -121,6 +169,20 @@
 
         Assert.True(File.Exists(discovery));
         Assert.Equal(backend.BaseUrl + "/mcp", System.Text.Json.Nodes.JsonNode.Parse(File.ReadAllText(discovery))!["url"]!.GetValue<string>());
+        return discovery;
+    }
+
+    [Fact]
+    public async Task A_taken_proxy_port_is_reported_while_the_backend_still_listens()
+    {
+        // The proxy port is taken: the backend still starts and publishes the error state.
+        using var taken = new TcpListener(IPAddress.Loopback, 0);
+        taken.Start();
+
+        // The port held open by taken is passed as the proxy port, so the proxy cannot bind it.
+        // The listener stays open until the test ends.
+        await using var backend = await BackendProcess.StartAsync(mcpEnvironment: true, ((IPEndPoint)taken.LocalEndpoint).Port);
+        var discovery = await AssertDiscoveryPublished(backend);
 
         // With no proxy running, the bootstrap script is a comment line starting "# Unable"
         // instead of a runnable command.
